A rocket sentry always spends exactly one second on its first turn after waking, whatever gun it is. Later turns follow the rotation time in the gun's template, so a slow, heavy launcher snaps round on waking and then crawls, and an encounter cannot give the player more or less warning before the first rocket.

Let the code that sets up a rocket sentry choose how long that first turn takes. Durations that make no sense, such as zero, negative or non-finite ones, should be refused at setup. Existing setup code must keep compiling and keep its one-second first turn.

The machine builds two TurningState instances. The one behind _initialAimingState gets a literal 1f as its last argument, and the one behind _turningState gets templateRef.rotation_time. The comment between them says this is deliberate: the initial turn always takes 1 s, while retargeting turns use the template's value. So the cause is simple. The wake-up duration is fixed inside the constructor, and none of the six constructor parameters can influence it.

Take a template whose rotation_time is 3f. Today the gun gets 1f for its first turn and 3f for each retargeting turn, so it starts three times faster than it can later move. With a rotation_time of 0.5f the mismatch runs the other way. Since the initial turn leads to RocketShotState, this duration is also the main warning a player has before the rocket state begins, which makes it a reasonable thing to tune per encounter.

The tempting shortcut is to hand templateRef.rotation_time to the first state as well, because it is already at hand. I reject that: it would silently retime every existing rocket sentry whose template value is not 1, and it would still leave no way to choose a wake-up time separately from the retargeting speed. A new template field is also wrong here, since it touches data shared outside this class. The duration belongs with the other things supplied at construction.

I therefore want a seventh constructor argument, initialTurnTime, placed last, with the six-argument constructor kept as a thin forwarder that supplies 1f. The gun code already constructs this machine with Model, _soundModel and PlayerNodeTargeter as its leading arguments, and that order must stay. An optional parameter would read a little shorter, but keeping a real six-argument constructor leaves the existing signature intact, and the two forms differ in argument count, so a call can never be ambiguous. The 1f moves into a named private constant, so the default has one home.

With the value coming from outside, it needs a check. A zero or negative turn has no useful meaning, and TurningState probably uses the duration to pace its rotation, so a bad value could surface much later as a strange aim instead of a clear failure. I refuse anything that is not a positive finite number with an ArgumentOutOfRangeException that names the parameter. Writing the test as a negated greater-than matters: NaN compares false with everything, so a plain "less than or equal to zero" test would let it through. Positive infinity passes the comparison, so it needs its own test. The check goes first in the constructor, before the template lookup and before any state is built.

Working through values: the six-argument form yields 1f for the first turn, exactly as now. Passing 3f against a template with 3f gives 3f for both kinds of turn. Passing 0.25f against that same template gives a quick wake-up and still 3f when retargeting. Passing 0f, -1f, float.NaN or float.PositiveInfinity throws during construction. I set no upper limit, because a very long but finite wake-up is a design choice and not a mistake.

Two comments become false and have to follow. The summary at the top says a 1 s initial turn leads to RocketShotState, and the note above the second TurningState says the initial turn always takes 1 s. Both should describe a configurable duration with a one-second default. The second instance is still needed even when both durations happen to be equal, since each handle is a separate state of the machine, so I leave that structure alone.

A test should pin down three things: the six-argument constructor still gives a one-second first turn, a supplied duration affects only that first turn while retargeting keeps rotation_time, and each of the four bad values above is rejected with the parameter name set. The first two probably need stand-ins for the models and the template, which still has to be checked; the rejection cases are easier, because the check runs before any argument is used.

@@ -1,6 +1,7 @@
 /*
  * Builds the rocket sentry's behaviour as a GenericStateMachine that alternates between turning
- * and firing. After Alerted wakes it from sleep, a 1 s initial turn leads to RocketShotState. When
+ * and firing. After Alerted wakes it from sleep, an initial turn leads to RocketShotState. That
+ * turn takes 1 s unless the creator of the state machine supplies another duration. When
  * that state raises NeedsRetargeting, the gun enters a turning state timed by the template's
  * rotation_time and returns to firing once that state raises TargetingComplete. Killed leads to
  * death from sleep, both turning states and firing, and FinalSequenceState leads to an idle final
@@ -25,6 +26,9 @@
 		private IStateHandle _deathState;
 		private IStateHandle _finalSequenceState;
 
+		// Seconds the first turn after waking takes when the creator does not choose a duration.
+		private const float DefaultInitialTurnTime = 1f;
+
 		public SentryGunStateMachine_RocketType(
 			ISentryGunModel model,
 			ISentryGunSoundModel soundModel,
@@ -32,16 +36,40 @@
 			SentryGunRef sgRef,
 			SentryGunWeapon_Base weapon,
 			ICoroutineRunner runner)
+			: this(model, soundModel, targetGetter, sgRef, weapon, runner, DefaultInitialTurnTime)
 		{
+		}
+
+		// initialTurnTime is the duration in seconds of the first turn after waking, and so the
+		// warning the player gets before the gun starts firing. It must be positive and finite.
+		// Retargeting turns are not affected; they always use the template's rotation_time.
+		public SentryGunStateMachine_RocketType(
+			ISentryGunModel model,
+			ISentryGunSoundModel soundModel,
+			Func<Vector3> targetGetter,
+			SentryGunRef sgRef,
+			SentryGunWeapon_Base weapon,
+			ICoroutineRunner runner,
+			float initialTurnTime)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(initialTurnTime > 0f) || float.IsInfinity(initialTurnTime))
+			{
+				throw new ArgumentOutOfRangeException(
+					"initialTurnTime",
+					initialTurnTime,
+					"The initial turn time must be a positive, finite number of seconds.");
+			}
+
 			// Read here only for rotation_time; RocketShotState looks up the same template itself.
 			SentryGunTemplateRef templateRef = Zenmetor.ContractKiller3.PrototypeGame.Mission.GetTemplateRef(sgRef) as SentryGunTemplateRef;
 
 			_stateMachine = new GenericStateMachine();
 
 			_sleepState = _stateMachine.CreateHandle(new SleepState(model, soundModel));
-			_initialAimingState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, targetGetter, 1f));
-			// A second TurningState instance: the initial turn always takes 1 s, while retargeting
-			// turns use rotation_time.
+			_initialAimingState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, targetGetter, initialTurnTime));
+			// A second TurningState instance: the initial turn takes initialTurnTime, while
+			// retargeting turns use rotation_time.
 			_turningState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, targetGetter, templateRef.rotation_time));
 			_firingState = _stateMachine.CreateHandle(new RocketShotState(model, soundModel, _stateMachine, runner, targetGetter, weapon, sgRef));
 			_deathState = _stateMachine.CreateHandle(new DeathState(model, soundModel));
